Several tests in the mod's job suite check that something did or did not happen without first pinning down the opposite state, so they can pass even if the mod does nothing or acts too early. The hello flag and self-mute flag are read only after they should flip. Closing the window is shown by one missing text. The refusal cases and dropped ravens never show that the same request is accepted when it is valid. The stand-in caption is never checked to be absent while the temp text is pending. Each of these checks should fail when the mod misbehaves.

The tests drive the mod through Host.Run and then look at what it left behind. Many of the assertions are negative: nothing drawn, no file, no RPC, no temp text. Others read a flag only after it should have flipped. Each of those checks is only worth something if the test also shows that the observed state was different before, or that the same path produces the opposite result when the input is valid. In several places that other half is missing, so a broken mod or leftover state could make the test pass for the wrong reason.

In SessionStartResetsAndHelloBringsAdminState, the test asserts Assert.False(Mute.AdminByServer) right after start. After one frame it asserts HelloSent and AdminByServer are true. HelloSent is never checked before that frame. Mute is a static class, and the stand-ins hold global state across tests. So HelloSent is probably still true from any earlier test that opened the window. In that case the final Assert.True(Mute.HelloSent) proves nothing about this session's hello. The test's own name claims session start resets state. Asserting HelloSent is false between start and the first frame pins that down and makes the later true a real transition.

WindowKeyTogglesWindowWithSendAndMuteButtons shows that "[Надіслати: Bob]" and "[Вимкнути ворон: Bob]" are drawn while the window is open. After F7 and one frame it checks only that TextInput is hidden and that "Ворони" is not drawn. If the mod stopped drawing that one text but still drew the buttons, the test would pass. The buttons are the texts the test already knows are drawn while open, so checking that both are gone after closing ties the close to the same evidence as the open. The "Ворони" check stays.

In CaptionStandsInWhenNoRavenComesAndFades, the comment says the temp text stays listed through 21 frames and that the 22nd frame removes it and draws the caption instead. After 21 frames the test asserts only Assert.Single(Raven.m_tempTexts). A mod that drew the caption early, while the temp text was still pending, would pass. At frame 22 the caption is drawn and the temp text is gone, and both checks hold. The word "instead" in the comment is exactly what is not enforced. Asserting that "Де ти?</color>" is not drawn at frame 21 closes that gap. I use the same substring the test already uses for its fade checks.

AdminMutesPlayerIntoFileAndTellsTarget ends by forgetting the cache and asserting Mute.IsMutedUid(2002) is true, which proves the mute was read back from the file. It never shows Bob was unmuted before the click. The config folder is fresh per test, so he should be. Asserting IsMutedUid(2002) is false before the click makes the final true the click's doing. It also exercises reading a missing muted_players.txt. Calling IsMutedUid there probably loads the cache from the missing file as empty. The click then adds Bob to both the cache and the file, and the later Restart forces a fresh read anyway. The file-line assertion is therefore unaffected.

MuteRefusedForNonAdminAndUnknownPlayer sends two MuteSet requests and checks the replies and that no mute file exists. Two things are loose. The refused requests should also not send a mute-state RPC, and they should not leave the named player muted in the cache. The file check alone would miss a mod that mutes in memory but defers the write. So I assert that no RPC named Mute.RpcState went out, and that IsMutedUid(3003) is false. The first request, from Bob, named 3003. I pick 3003 over 4004 because it is a real peer, so a wrong mute there would matter.

The second weakness in that test is bigger. The "Гравця не знайдено на сервері." reply for 3003 is taken as proof that unknown ids are refused. But if the "admin cid-pc" line failed to make Cid an admin, a mod that checked the target before the admin list would still send that same message. A positive control settles it: the same admin, 3003, naming the known peer 2002, must be obeyed. Its mute line must then appear in muted_players.txt in the "bob-pc  # Bob" form that AdminMutes already pins. This control runs after the no-file assertion, so it does not weaken that check.

RavenRefusedToMutedTargetAndIgnoredWhenSelfMutedOrNotFromServer has the same shape. A raven from 2002 leaves no temp text. A mute state of true from 1000 followed by a raven from 1000 leaves no temp text. Neither check shows that a raven with these arguments ever produces a temp text. If the "b:false b:false s:x" arguments were read wrongly, or ravens were dropped for any reason, both Assert.Empty calls would pass. The test name claims the drops are caused by the sender not being the server and by the self-mute. Neither cause is isolated.

To isolate them, I first send the same raven from 1000 before any self-mute and assert exactly one temp text. Then I clear Raven.m_tempTexts directly, the same call the constructor uses for the reset, so the following empty checks start clean. The only difference between that accepted raven and the dropped one from 2002 is the sender. I use Assert.Single rather than NotEmpty, matching CaptionStandsIn, where one sent raven with no raven in the world leaves exactly one temp text.

The self-mute half needs its own pin. Today the MuteState and Raven lines go in one Run call, so nothing shows the mute-state was applied. I split them and assert Mute.SelfMuted is true in between. The final empty check then rests on a self-mute that is known to be in force. Since the only difference from the accepted raven is that flag, the drop can be laid on it.

Take the raven case as an example. Suppose a mod ignores every incoming Raven RPC. Today the "from 2002" line gives zero temp texts, Assert.Empty passes, the "from 1000" pair gives zero, and that passes too: green. With the control, the first "from 1000" raven gives zero temp texts and Assert.Single fails. For the caption case, suppose a mod draws the caption at frame 20 and keeps the temp text until 22. Today, at frame 21 the test sees one temp text and passes. With the new check, Drawn("Де ти?</color>") is true at frame 21 and the test fails.

I considered widening the constructor to reset more static state, such as HelloSent and the sent RPC list. That would hide carried-over state rather than test against it. It would also rely on setters or collection methods the tests do not use today. Asserting the starting state inside each test uses only members the file already touches the same way: Mute flags, IsMutedUid, Drawn, m_sent with DoesNotContain, and m_tempTexts.Clear. No imports change, and no existing assertion is dropped or loosened.

One risk to check is whether the raven from 1000 might behave differently because Anna is the host. In CaptionStandsIn a raven Anna sends to herself leaves a temp text when no raven is in the world, and RavenRefused joins only Bob. The server-relayed raven should therefore be listed the same way. Another is whether the positive admin mute in MuteRefused disturbs the checks before it. It does not: every refusal assertion runs first, and the control adds only a trailing file check. The frame counts in every test stay as they are, because none of the new checks runs frames.

@@ -142,6 +142,9 @@
         Assert.False(Mute.SelfMuted);
         Assert.Empty(Raven.m_tempTexts);
         Assert.False(Mute.AdminByServer);
+        // The hello has not gone yet, so the true read below belongs to this session and is not
+        // left over from an earlier test.
+        Assert.False(Mute.HelloSent);
         // Admin state arrives only with the hello, one frame after start.
         Run("frames 1");
         Assert.True(Mute.HelloSent);
@@ -158,6 +161,9 @@
         Run("key F7", "frames 1");
         Assert.False(TextInput.IsVisible());
         Assert.False(Drawn("Ворони"));
+        // The buttons drawn while open must go with the window too, not only the "Ворони" text.
+        Assert.False(Drawn("[Надіслати: Bob]"));
+        Assert.False(Drawn("[Вимкнути ворон: Bob]"));
     }
 
     [Fact]
@@ -215,6 +221,8 @@
         // removes it and draws the caption instead.
         Run("type Де ти?", "click Надіслати: Anna", "frames 21");
         Assert.Single(Raven.m_tempTexts);
+        // While the temp text is still listed the caption must not stand in yet.
+        Assert.False(Drawn("Де ти?</color>"));
         Run("frames 1");
         Assert.Empty(Raven.m_tempTexts);
         Assert.True(Drawn("Хугін</color></b>:  <color=#FFE6BF>Де ти?</color>"));
@@ -229,6 +237,9 @@
     public void AdminMutesPlayerIntoFileAndTellsTarget()
     {
         Open("join 2002 Bob bob-pc");
+        // Bob starts unmuted in this test's empty folder, so the mute read at the end is the
+        // click's doing.
+        Assert.False(Mute.IsMutedUid(2002));
         Run("click Вимкнути ворон: Bob", "frames 2");
         // Each mute line is the peer's id, two spaces, then "#" and the player name.
         Assert.Contains("bob-pc  # Bob", File.ReadAllLines(Path.Combine(Dir, "muted_players.txt")));
@@ -267,8 +278,15 @@
         Assert.Equal("Сервер відмовив: тебе немає в adminlist.txt.", LastReply(2002));
         Run("from 3003 HuginWhispers_MuteSet l:4004 b:true");
         Assert.Equal("Гравця не знайдено на сервері.", LastReply(3003));
-        // Neither refused request may create the mute file.
+        // Neither refused request may create the mute file, send anyone a mute state or leave the
+        // named player muted.
         Assert.False(File.Exists(Path.Combine(Dir, "muted_players.txt")));
+        Assert.DoesNotContain(ZRoutedRpc.instance.m_sent, s => s.name == Mute.RpcState);
+        Assert.False(Mute.IsMutedUid(3003));
+        // The same admin naming a known player is obeyed, so the refusal above was for the
+        // unknown id and not for the admin.
+        Run("from 3003 HuginWhispers_MuteSet l:2002 b:true");
+        Assert.Contains("bob-pc  # Bob", File.ReadAllLines(Path.Combine(Dir, "muted_players.txt")));
     }
 
     [Fact]
@@ -278,11 +296,19 @@
         Run("click Вимкнути ворон: Bob", "frames 1", "click Надіслати: Bob", "frames 1");
         Assert.True(Drawn("Ворон не полетить"));
         Assert.DoesNotContain(ZRoutedRpc.instance.m_sent, s => s.name == "HuginWhispers_Raven");
+        // The same raven relayed by the server does leave a temp text, so the empty checks below
+        // show the mod dropping it and not the raven never being read.
+        Run("from 1000 HuginWhispers_Raven b:false b:false s:x");
+        Assert.Single(Raven.m_tempTexts);
+        Raven.m_tempTexts.Clear();
         // A raven arriving directly from the peer leaves no temp text.
         Run("from 2002 HuginWhispers_Raven b:false b:false s:x");
         Assert.Empty(Raven.m_tempTexts);
         // After a mute-state of true from 1000, a raven from that same sender is also dropped.
-        Run("from 1000 HuginWhispers_MuteState b:true", "from 1000 HuginWhispers_Raven b:false b:false s:x");
+        // The self-mute is checked in between, so the drop rests on it.
+        Run("from 1000 HuginWhispers_MuteState b:true");
+        Assert.True(Mute.SelfMuted);
+        Run("from 1000 HuginWhispers_Raven b:false b:false s:x");
         Assert.Empty(Raven.m_tempTexts);
     }
 }
